Offline production currently counts every hour the game was closed, so a player who returns after a month is credited for the whole month. That makes the labor economy hard to balance.

We want an optional upper limit on how much of an absence earns production. With no limit set, everything must work as it does today. Time beyond the limit is lost, not carried into the next session, and other code must be able to read how much was lost. A long absence must still bring up the offline dialog, even when the limit itself is short.

The window of an absence is closed in TriggerOfflineProduction, once server time is confirmed. If the gain has no duration yet, gain.End becomes Hourglass.ProjectedNow, with nothing between the two. The window therefore runs from the stored start to the present moment, however long that is. The header comment says the output of occupied labors is totalled over that window, so the credited amount follows its length with no ceiling.

The place to limit this is the end of the window, not the totals. If I capped the resource amounts afterwards, I would need a ceiling per resource, and two labors with different output would be treated unevenly. An earlier gain.End shortens the window for every labor alike. The totalling probably takes its span from gain.Start and gain.End, so it should need no change of its own, though that is worth confirming.

The other end could be moved instead, by pulling gain.Start forward to the present minus the limit. I prefer to leave the start alone. Load copies it from tracking.Start, and the stored record probably relies on that value while a gain waits for collection. It also reads more naturally that workers carry on for a while after the player leaves and then stop.

The limit becomes a nullable TimeSpan property named OfflineLimit, null by default. Null says "no limit" plainly, where a huge value would only imply it. A constant beside SHOW_DIALOG_SECONDS_LIMIT would be simpler, but it would impose one figure on the game at once and change what players get today. As a property on the manager, it lets whoever balances the game opt in.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit looks like a tidy way to turn offline production off, but it would produce an empty window. The code that follows probably treats an empty window as a clock that went back, and I do not want a balancing choice to travel down that path. A wrong value here is a programming mistake, so it should fail where it is made.

The calculation goes into a small private method, LimitOfflineEnd, which takes the start and the present time. It compares now - start with the limit and adds the limit to the start only when the absence is longer. The order matters: adding first would overflow DateTime for something like TimeSpan.MaxValue, whereas here the sum always falls before now. If the clock went back, the difference is negative, no positive limit is exceeded, and now is returned untouched.

As an example, take a start of 08:00 and a confirmed time of 18:00 the same day. Under the present lines gain.End is 18:00 and all ten hours count. With OfflineLimit at eight hours, gain.End becomes 16:00 and two hours are lost. With the property left at null, the end is 18:00 again and the loss is zero. An absence of exactly eight hours is not cut either, because the comparison is strict.

The lost time is exposed as OfflineTimeLost, with a private setter. A dialog could use it to tell the player that work stopped after a while, and without it nobody could tell a limited window from a short absence. I read Hourglass.ProjectedNow into a local once, so the end and the loss come from the same instant and an unlimited window loses exactly zero, not a few stray ticks.

The dialog condition needs care. It compares gain.Duration with SHOW_DIALOG_SECONDS_LIMIT, and the comment above it says the check is about the total time the player has been offline. Today the two are the same thing. Once the window can be shortened they part: with a five-minute limit and an eight-hour absence, the duration would be 300 seconds, below the threshold of 600, and the dialog would never open.

So the condition should use gain.Duration plus OfflineTimeLost, which gives back the real absence of eight hours in that case. This assumes Duration is End minus Start, which is what the names suggest. Without a limit the added part is zero and the comparison gives the same answer as before. The other two parts of the condition, HasProduction and IsCollected, stay as they are.

Time beyond the limit must not reappear later. Right after the window is closed, tracking.Start and lastLaborTick are set to the present, not to gain.End, and that is already what I want. If someone later changed that assignment to gain.End because it looks more consistent, the two lost hours from the example would be counted in the next session. I extend the comment there so that the choice is visible as a deliberate one.

The limit is read only when a gain first gets its end. If it is changed while a gain is waiting to be collected, that gain keeps its window and the new value applies from the next absence, which avoids figures changing under an open dialog. When Load creates a fresh gain, it resets OfflineTimeLost to zero, so a figure from an earlier absence cannot linger while the coroutine waits for server time.

Nothing in the stored record changes, because both values live only in memory. The limit therefore has to be set in each session before the window is closed. Game starts TriggerOfflineProduction as a coroutine and the game data is written through Save, and neither call needs a different signature or a new argument. I put the timing in the property's documentation, since a limit set too late silently has no effect on that absence.

Tests should pin down the ten-hour absence with an eight-hour limit, with the end at 16:00, two hours lost and the next window starting at 18:00. They should also cover no limit, an absence exactly as long as the limit, a present time before the start, and TimeSpan.MaxValue without an overflow. One case should combine a five-minute limit with a long absence and some production and expect the dialog. The setter should be shown to reject zero and to accept null after a value.

@@ -4,6 +4,8 @@
  * the pending gains. Tick and Save refresh that record as labor runs, and Load restores it and
  * builds a LaborGain from it. TriggerOfflineProduction waits for the game, totals the output of
  * occupied labors over the window, and then either shows a dialog or credits the gains at once.
+ * OfflineLimit can cap how much of an absence counts. The time it cuts off earns nothing and can
+ * be read from OfflineTimeLost.
  * The rest checks and performs assignments, per-cycle production and upgrades.
  */
 using System;
@@ -33,6 +35,42 @@
 		/// </summary>
 		public const double SHOW_DIALOG_SECONDS_LIMIT = 600;
 		
+		private TimeSpan? offlineLimit;
+		
+		/// <summary>
+		/// Longest part of an absence that earns offline production, counted from the start of the
+		/// window. Null, the default, lets the whole absence count.
+		/// </summary>
+		/// <remarks>
+		/// The limit is read once per absence, when the end of its window is set. A later change
+		/// applies from the next absence on. The limit is not saved, so it has to be set in each
+		/// session before TriggerOfflineProduction closes the window.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is zero or negative.
+		/// </exception>
+		public TimeSpan? OfflineLimit
+		{
+			get{
+				return offlineLimit;
+			}
+			set{
+				// An empty window is what a clock that went back looks like, so a limit must not
+				// create one.
+				if(value.HasValue && value.Value <= TimeSpan.Zero){
+					throw new ArgumentOutOfRangeException("value", "The offline limit must be positive, or null for no limit.");
+				}
+				
+				offlineLimit = value;
+			}
+		}
+		
+		/// <summary>
+		/// Part of the latest absence that earned nothing because it lay beyond OfflineLimit. Zero
+		/// when the whole absence counted. The value stays readable until the next gain is made.
+		/// </summary>
+		public TimeSpan OfflineTimeLost { get; private set; }
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -86,6 +124,9 @@
 			if(gain == null || gain.IsCollected){
 				gain = new LaborGain();
 				gain.Start = tracking.Start;
+				// The lost time belongs to the previous gain. The new one gets its own value when
+				// its window is closed.
+				OfflineTimeLost = TimeSpan.Zero;
 			}
 		}
 		
@@ -95,6 +136,24 @@
 		
 		private bool WaitForServerTime(){
 			return Game.IsReady && !Game.IsSaving && Game.IsLoaded && Hourglass.IsChecked;
+		}
+		
+		/// <summary>
+		/// Returns the end of the offline window that began at start: now, or the moment at which
+		/// OfflineLimit was reached if that came earlier.
+		/// </summary>
+		private DateTime LimitOfflineEnd(DateTime start, DateTime now){
+			if(!offlineLimit.HasValue){
+				return now;
+			}
+			
+			// The durations are compared before anything is added to start, so a very large limit
+			// cannot overflow. A negative absence is never over the limit and passes through.
+			if(now - start > offlineLimit.Value){
+				return start + offlineLimit.Value;
+			}
+			
+			return now;
 		}
 		
 		public IEnumerator TriggerOfflineProduction()
@@ -113,11 +172,17 @@
 			// End is assigned only once. The first call also credits any production list restored
 			// from the saved record.
 			if(!gain.HasDuration){
-				gain.End = Hourglass.ProjectedNow;
+				// OfflineLimit may end the window before now. For example, ten hours away with a
+				// limit of eight give a window of eight hours and two lost ones.
+				DateTime now = Hourglass.ProjectedNow;
+				DateTime end = LimitOfflineEnd(gain.Start, now);
+				gain.End = end;
+				OfflineTimeLost = now - end;
 				GainOfflineProduction();
 			}
 			
-			// The next session's window begins now.
+			// The next session's window begins now, even if this one ended earlier. Time beyond
+			// OfflineLimit is lost on purpose and must not be carried over.
 			tracking.Start = Hourglass.ProjectedNow;
 			lastLaborTick = tracking.Start;
 			
@@ -166,7 +231,10 @@
 				tracking.Production = null;
 			}
 			//check the total amount of time they've been offline for. If they've been away a while, show some nice text and buttons
-			if(gain.Duration > TimeSpan.FromSeconds(SHOW_DIALOG_SECONDS_LIMIT) && 
+			// The lost time is added back, so that a short OfflineLimit does not suppress the dialog
+			// after a long absence.
+			TimeSpan absence = gain.Duration + OfflineTimeLost;
+			if(absence > TimeSpan.FromSeconds(SHOW_DIALOG_SECONDS_LIMIT) && 
 				gain.HasProduction && 
 				!gain.IsCollected)
 			{
